The interpreter for this ASCII tag only copes with raw text that equals one of its known keys character for character. A value the file writer filled out with trailing NULs or spaces, or one outside the known pairs, can make interpretation throw a KeyNotFoundException, so one odd tag may break the reading of a property. Trailing NUL and space padding should not matter, either when reading raw text or when turning interpreted text back into raw text. Text with no known counterpart should give null, as a rejected value does. Exact matches must keep their present results.

InterpretValue asks CanInterpret about the raw value, casts it to string and indexes _InterpretationDictionary with it. The indexer throws KeyNotFoundException for any string that is not a key, and the comment above it admits as much. CanInterpret takes only the raw value and probably judges only its type, so I should not assume that it filters out unknown strings. That still has to be checked, but the lookup should be safe whatever the answer is.

This matters because of where the values come from. The tag that uses this interpreter, number 19, is created with RawTagType.ASCII, and ASCII fields in image metadata are commonly terminated with a NUL or filled out to a fixed width. Some reader code may already strip the terminator, but extra NULs or spaces can probably still arrive here. Writers also put unexpected text into such fields, and one such value should mean "no interpretation" and not an exception in the middle of reading.

For illustration, take a pair whose key is "A" and whose value is "Alpha". Once CanInterpret has accepted the raw value, "A" gives "Alpha" under the present lines, while "A\0" and "A " both reach the indexer and throw. With the new lookup all three give "Alpha". A raw "Z", with no pair for it, throws today and gives null afterwards, which is the result InterpretValue already has for a value that CanInterpret rejects.

The reverse direction has a milder form of the same weakness. ReverseInterpretValue scans the values and compares with Equals, so "Alpha" gives back "A", but "Alpha " gives null, and the caller loses a value that plainly belongs to the pair. After the change "Alpha " also gives "A". The returned PropertyValue holds the key from the dictionary, so padding is not carried over into the raw text. Reading "A\0" and converting the result back therefore yields "A", which I consider the right normal form.

Both directions need the same search and differ only in which side of the pair they compare. I therefore want one private helper, FindPair, which takes the text and a delegate selecting the key or the value, and returns the whole pair or null. Each public direction then picks the opposite side of the pair. The odd step in the reverse loop, which wraps the raw value in an object array only to take it out again, disappears with the loop.

The obvious alternative is to give the dictionary a comparer that ignores padding. I decide against it because two keys that differed only in trailing padding would then collide, and the collection initializer would throw while the type is being initialised. It would also do nothing for the reverse direction, which searches values. Trimming the raw text before the existing indexer is simpler still, but a key that itself ends in a space would then stop matching, and unknown text would still throw.

For that reason an exact match has to win. FindPair returns at once when a candidate equals the text, and otherwise only remembers the first candidate that is equal once both sides are trimmed at the end. An exact match in a later pair thus beats a padded match in an earlier one, and every text that matches today keeps its result. Only trailing NULs and spaces are ignored; leading spaces, letter case and characters after an embedded NUL still count, since loosening those would be guesswork about what the text means.

Two inputs need care. Text made only of padding, such as "\0\0", trims to an empty string, and an empty string should not select a pair by way of trimming, so the helper skips the padded comparison in that case and the result is null. In the reverse direction the raw value may be something other than a string. Today Equals simply fails for it and the result is null; using "as string" hands null to the helper, which finds no pair, so the outcome is the same. In the forward direction the cast stays behind CanInterpret as it is now.

A test should pin down both exact mappings in both directions first, since these must not move. Then it should check a key followed by a NUL, by a space and by a mix of both, an unknown string, a padding-only string, and a key with a leading space, where the last three give null provided that no key equals them. For the reverse direction it should check an interpreted text with trailing padding, which must return the bare key, and a raw value that is a number, which must return null. The header comment should also state the padding rule, because it describes the mapping as a plain fixed pair.

@@ -1,6 +1,7 @@
 /*
  * Maps between a fixed pair of string values in both directions, and reports as its interpreted
- * type the element type of the property descriptor's array type.
+ * type the element type of the property descriptor's array type. Trailing NUL and space padding
+ * does not prevent a match in either direction, and text outside the known pairs maps to null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         { StringTable.GetTagName(-510280012), StringTable.GetTagName(-510347493) },
         { StringTable.GetTagName(-510347545), StringTable.GetTagName(-510347537) },
     };
+
+    // Characters that may follow the text of an ASCII value to terminate it or fill its field.
+    private static readonly char[] _PaddingCharacters = { '\0', ' ' };
 
     #endregion
 
@@ -48,28 +52,50 @@
 
     internal override PropertyValue InterpretValue(PropertyValue value)
     {
-        // The cast and the dictionary lookup rely on CanInterpret having accepted the raw value; a
-        // string that is not a key would throw here.
+        // The cast relies on CanInterpret having accepted the raw value. A string that matches no
+        // key gives null, like a value that CanInterpret rejects.
         if (CanInterpret(value.RawValue))
         {
-            string stringValue = (string)value.RawValue;
-            return new PropertyValue(_InterpretationDictionary[stringValue]);
+            KeyValuePair<string, string>? pair = FindPair((string)value.RawValue, entry => entry.Key);
+            if (pair.HasValue)
+                return new PropertyValue(pair.Value.Value);
         }
         return null;
     }
 
     internal override PropertyValue ReverseInterpretValue(PropertyValue value)
     {
-        // The reverse lookup scans the values in turn and returns the key of the first equal one,
-        // or null when none match.
-        foreach (KeyValuePair<string, string> keyValuePair in _InterpretationDictionary)
+        // The reverse lookup searches the values and returns the key as the dictionary holds it, or
+        // null when none match. A raw value that is not a string never matches.
+        KeyValuePair<string, string>? pair = FindPair(value.RawValue as string, entry => entry.Value);
+        if (pair.HasValue)
+            return new PropertyValue(pair.Value.Key);
+        return null;
+    }
+
+    #endregion
+
+    #region Pair lookup
+
+    // Finds the pair whose selected side equals the text. An exact match wins; otherwise the first
+    // pair that is equal apart from trailing padding is returned, or null when there is none.
+    private static KeyValuePair<string, string>? FindPair(
+        string text, Func<KeyValuePair<string, string>, string> selectSide)
+    {
+        string unpaddedText = text?.TrimEnd(_PaddingCharacters);
+        KeyValuePair<string, string>? paddedMatch = null;
+        foreach (KeyValuePair<string, string> pair in _InterpretationDictionary)
         {
-            // Equals here is object.Equals, so strings compare by content.
-            object rawValue = new object[] { value.RawValue }[0];
-            if (Equals(keyValuePair.Value, rawValue))
-                return new PropertyValue(keyValuePair.Key);
+            string candidate = selectSide(pair);
+            if (string.Equals(candidate, text))
+                return pair;
+
+            // Text that consists of padding alone must not select a pair.
+            if (!paddedMatch.HasValue && !string.IsNullOrEmpty(unpaddedText)
+                && string.Equals(candidate.TrimEnd(_PaddingCharacters), unpaddedText))
+                paddedMatch = pair;
         }
-        return null;
+        return paddedMatch;
     }
 
     #endregion
